A database file that has lost, or never had, some of its required tables is diagnosed as having missing tables, but installing does not bring them back. Creation from the model only happens for a missing or empty file, so the diagnosis names a problem that the installer cannot fix.

Installing, or bringing the schema up to date, should create every missing required table with its indexes, just as a fresh database has them, all or nothing, and leave existing tables and their rows alone. A file holding none of the required tables should be refused unchanged with a clear error.

The diagnostic and the installer disagree about what a damaged database is. DiagnoseAsync reads the table names from sqlite_master, compares them with RequiredTables and returns TablesMissing with the exact names. The summary on InstallAsync says it creates the tables when the file is missing or empty and does nothing but log when tables already exist. A file with some of the tables falls between the two: it is not empty, so nothing is created, and it is not complete, so it is not Ready.

The step that follows creation does not close that gap either. EnsureSchemaUpToDateAsync opens straight away with AddColumnIfMissingAsync on Schedule, which assumes that Schedule is there. Adding columns is the right tool for an old file whose tables are all present, but it cannot produce a table. If the absent table is one that gets altered, the upgrade probably fails with an SQLite error about it. If it is one that nobody alters, the upgrade probably finishes and the table is still absent.

Take a file that has everything except MigrationMap. Under the present lines the diagnostic computes a missing array holding just "MigrationMap" and answers TablesMissing, with a message ending in "is missing tables: MigrationMap.". Installation then goes from creation, which leaves a non-empty file alone, directly to the column additions. Nothing on that path is told about MigrationMap, so a second diagnosis gives the same answer as the first.

With the new lines, the schema upgrade begins with CreateMissingRequiredTablesAsync. It reads the table names, gets the same one-element array, picks the operations that belong to MigrationMap out of the model's full creation plan, and runs them. The column additions come afterwards, and the next diagnosis finds no missing names and returns Ready with "Database is ready.". The program already distinguishes TablesMissing at startup as its own case, so giving that state a working remedy is worth the effort.

The table definitions have to come from somewhere, and I want the EF Core model to be that place. Handwriting a CREATE TABLE for each required table would put a second copy of the schema into this class, and it would drift from the entities the first time somebody adds a property. The model already describes the tables a fresh file gets, so a repaired table should be built from the same description, including its column types, keys and indexes.

EnsureCreated cannot be asked for one table, and the creator underneath it builds the whole set, which would collide with the tables that survive. Generating the complete script as text and cutting it at semicolons would work until a default value or a trigger contains one. Instead I ask IMigrationsModelDiffer for the difference between nothing and the relational model, which yields typed operations. Filtering those by table name is exact, and IMigrationsSqlGenerator turns the remainder into SQLite statements. The design-time model is needed because the runtime model is trimmed of details that the differ relies on.

Three kinds of operation matter for a missing table: the table itself, its indexes, and any seed rows the model declares. TableOf maps each of these to its table name and returns null for everything else, so an unrelated operation is never selected. I do not know that the model seeds anything, but if it does, a restored table should match a freshly created one, and handling it costs one line.

Order matters in one place. The creation step has to come before the first AddColumnIfMissingAsync call, because those calls alter tables. A table built from the current model should already carry the later columns, so the column checks that follow probably find them and do nothing. Putting the step in EnsureSchemaUpToDateAsync rather than only in InstallAsync means that a caller who brings the schema up to date directly gets the same repair.

The statements run inside one transaction. SQLite allows CREATE TABLE and CREATE INDEX in a transaction, and this matters here: if the process stops after the table but before its index, the next start would see the table name, consider it present and never add the index. Rolling back leaves the table absent, so the next attempt starts from the same place. The existing ExecuteSchemaSqlAsync runs each statement, and since EF counts nested opens of a connection, its own open and close should not end the transaction.

A file with none of the required tables needs different treatment. If the connection string points at some other program's database, containing only a table called Notes, then every required name is missing. Under the present lines the upgrade goes straight to altering Schedule, which that file lacks, and probably stops with a raw SQLite error. If I simply created whatever is absent, that would silently turn into success, with the scheduler's whole schema planted in a stranger's file. So when missing.Length equals RequiredTables.Length I throw InvalidOperationException before writing anything. A really empty file should not arrive there through InstallAsync, because creation from the model fills it first.

The diagnostic and the repair must agree on what missing means, otherwise one could report a table that the other considers present. I therefore move the sqlite_master query into ReadTableNamesAsync and the comparison into MissingRequiredTables, and both callers use them. The set keeps its OrdinalIgnoreCase comparer, so a table stored as "schedule" still satisfies "Schedule" and is not created a second time. The connection is still closed in a finally block, and the diagnostic still turns any exception into ServerUnreachable through the same catch, with the same state and message for each outcome.

Restoring a table restores its structure, not its contents. Losing a table means losing its rows, which is why I log the created names as a warning rather than as information. There is a related limit I accept: if Schedule itself is lost while history rows survive, new tasks probably start numbering from the beginning and old history could line up with them. Likewise, any one-time markers kept in AppSetting would be gone along with it. Guessing at lost data would be worse than offering a working, empty table.

Three comments need to follow the behaviour. The summary on InstallAsync says that nothing happens when tables already exist, which stops being true for a partial file, and the summary on EnsureSchemaUpToDateAsync should mention both the restoration and the refusal. The remark above RequiredTables should say that these names now drive creation as well as the check, because someone extending the list has to make sure that the model maps the new name.

A test should install a fresh file, drop MigrationMap, check that DiagnoseAsync returns TablesMissing with that one name, run InstallAsync and expect Ready. Dropping NotificationSetting covers a table that is probably altered later as well. It should also confirm that a row in a surviving table is still there and that the indexes of the restored table match those of a fresh file. A separate case should create a file containing only an unrelated table, expect InvalidOperationException, and verify that no scheduler table has appeared in it. Running the upgrade twice on a healthy file should create nothing.

@@ -5,6 +5,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 
@@ -34,7 +38,9 @@
 
     private const string SmtpModeMigrationKey = "Schema.SmtpDeliveryModeInitialized";
 
-    // Tables that must exist. The check is done with one query on sqlite_master.
+    // Tables that must exist. The check is done with one query on sqlite_master, and the schema
+    // upgrade creates whichever of them is missing. Every name here must be mapped in the EF Core
+    // model, because that is where the table definition comes from.
     private static readonly string[] RequiredTables =
     {
         "Schedule", "ExecutionLog", "BackupArtifact", "AppSetting", "SspCredential", "MigrationMap",
@@ -93,35 +99,10 @@
         // The file exists — check the tables.
         try
         {
-            await _db.Database.OpenConnectionAsync(ct);
-            try
-            {
-                // SQLite table names are case-insensitive, so "schedule" in sqlite_master
-                // satisfies "Schedule".
-                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var cmd = _db.Database.GetDbConnection().CreateCommand();
-                try
-                {
-                    cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table';";
-                    await using var reader = await cmd.ExecuteReaderAsync(ct);
-                    while (await reader.ReadAsync(ct))
-                        found.Add(reader.GetString(0));
-                    var missing = RequiredTables.Where(t => !found.Contains(t)).ToArray();
-                    return missing.Length == 0
-                        ? new DiagnosticResult(InstallState.Ready, "Database is ready.", Array.Empty<string>())
-                        : new DiagnosticResult(InstallState.TablesMissing, $"Database file '{filePath}' exists but is missing tables: {string.Join(", ", missing)}.", missing);
-                }
-                finally
-                {
-                    await cmd.DisposeAsync();
-                }
-            }
-            finally
-            {
-                // Closed in finally so the diagnostic never leaves the context's connection open,
-                // whatever the outcome.
-                await _db.Database.CloseConnectionAsync();
-            }
+            var missing = MissingRequiredTables(await ReadTableNamesAsync(ct));
+            return missing.Length == 0
+                ? new DiagnosticResult(InstallState.Ready, "Database is ready.", Array.Empty<string>())
+                : new DiagnosticResult(InstallState.TablesMissing, $"Database file '{filePath}' exists but is missing tables: {string.Join(", ", missing)}.", missing);
         }
         catch (Exception ex)
         {
@@ -130,8 +111,8 @@
     }
 
     /// <summary>
-    /// Creates the tables from the EF Core model if the file is missing/empty. Does nothing (only a log line)
-    /// if the tables already exist — never recreates an existing database. Then
+    /// Creates all tables from the EF Core model if the file is missing/empty. In a file that already has
+    /// some of the required tables, only the missing ones are created — an existing table is never recreated. Then
     /// adds new columns missed by an old file (EF's EnsureCreated doesn't know how to apply a migration).
     /// </summary>
     public async Task InstallAsync(CancellationToken ct = default)
@@ -157,9 +138,14 @@
     /// Brings the schema of an existing file up to date: EF's EnsureCreated doesn't know how to apply a
     /// migration, so new columns and tables are added one by one if missing (never drops, never renames).
     /// Safe on every start — each step checks what exists first. Finally repairs tasks imported from the old program.
+    /// Missing required tables are restored first; a file that has none of them is refused with
+    /// <see cref="InvalidOperationException"/> and left unchanged.
     /// </summary>
     public async Task EnsureSchemaUpToDateAsync(CancellationToken ct = default)
     {
+        // Must run before the column steps below, because ALTER TABLE fails on a missing table.
+        await CreateMissingRequiredTablesAsync(ct);
+
         await AddColumnIfMissingAsync("Schedule", "SourceFolderPath", "TEXT NULL", ct);
         await AddColumnIfMissingAsync("Schedule", "FilePattern", "TEXT NULL", ct);
         // SQLite rejects ADD COLUMN ... NOT NULL without a non-null default, so every NOT NULL
@@ -236,6 +222,50 @@
         }
     }
 
+    /// <summary>
+    /// Creates the required tables that a partially complete file lacks, with their indexes and seed rows,
+    /// from the same EF Core model that a fresh database is created from. Existing tables are not touched.
+    /// </summary>
+    private async Task CreateMissingRequiredTablesAsync(CancellationToken ct)
+    {
+        var missing = MissingRequiredTables(await ReadTableNamesAsync(ct));
+        if (missing.Length == 0) return;
+
+        // Not a single required table: the file most likely belongs to another program, and
+        // the schema must not be planted in it.
+        if (missing.Length == RequiredTables.Length)
+            throw new InvalidOperationException("The SQLite file contains none of the required tables. It looks like the database of another program and was left unchanged.");
+
+        // The difference between "nothing" and the model is the full creation plan. Only the
+        // operations that belong to a missing table are kept.
+        var model = _db.GetService<IDesignTimeModel>().Model;
+        var wanted = new HashSet<string>(missing, StringComparer.OrdinalIgnoreCase);
+        var operations = _db.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .Where(op => TableOf(op) is { } table && wanted.Contains(table))
+            .ToList();
+        var commands = _db.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+
+        // All or nothing: a table left behind without its indexes would look complete on the
+        // next start and never be finished.
+        await using var transaction = await _db.Database.BeginTransactionAsync(ct);
+        foreach (var command in commands)
+            await ExecuteSchemaSqlAsync(command.CommandText, ct);
+        await transaction.CommitAsync(ct);
+        _logger.LogWarning("Schema upgrade: created missing required table(s): {Tables}", string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// The table a creation step belongs to, or null for steps that are not tied to creating one table.
+    /// </summary>
+    private static string? TableOf(MigrationOperation operation) => operation switch
+    {
+        CreateTableOperation create => create.Name,
+        CreateIndexOperation index => index.Table,
+        InsertDataOperation insert => insert.Table,
+        _ => null
+    };
+
     private async Task AddColumnIfMissingAsync(string table, string column, string columnDef, CancellationToken ct)
     {
         await _db.Database.OpenConnectionAsync(ct);
@@ -399,6 +429,39 @@
         }
     }
 
+    private static string[] MissingRequiredTables(HashSet<string> found)
+        => RequiredTables.Where(t => !found.Contains(t)).ToArray();
+
+    private async Task<HashSet<string>> ReadTableNamesAsync(CancellationToken ct)
+    {
+        await _db.Database.OpenConnectionAsync(ct);
+        try
+        {
+            // SQLite table names are case-insensitive, so "schedule" in sqlite_master
+            // satisfies "Schedule".
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cmd = _db.Database.GetDbConnection().CreateCommand();
+            try
+            {
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table';";
+                await using var reader = await cmd.ExecuteReaderAsync(ct);
+                while (await reader.ReadAsync(ct))
+                    found.Add(reader.GetString(0));
+                return found;
+            }
+            finally
+            {
+                await cmd.DisposeAsync();
+            }
+        }
+        finally
+        {
+            // Closed in finally so the context's connection is never left open, whatever the
+            // outcome.
+            await _db.Database.CloseConnectionAsync();
+        }
+    }
+
     private static string ShortError(Exception ex)
     {
         // Only the first line of the message is kept, trimmed. Example: a 250-character line
